When the gateway answers 429 or 503 with a Retry-After header, it says when the request may be sent again. Today that hint is ignored: the call fails at once, and every caller has to write its own wait and resend. Callers should be able to opt in to having the stated delay honoured and the request repeated, with limits on how many times and how long they will wait. This should also hold for the request resent after a token refresh. Calls that do not opt in must behave exactly as they do now.

The status check already knows one kind of recoverable failure. On 401, or on 404 when the URL carries oauth_token, it refreshes the token, clones the request and sends it again through the supplied client. Every other failure status goes past that condition and, as the header comment says, the error body is parsed and thrown as ApiGWServerException.

That is right for a 400 or a 500, but it is wasteful for a server that is merely busy. A 429, or a 503 with Retry-After, is not a verdict on the request. It is an instruction to come back later, and the response object holds the exact delay. Nothing in the check looks at that header, so the information is lost by the time the caller sees an exception.

A caller could catch the exception and call again, but it would have to guess the delay. This check is the natural home for the feature, because it has the response with its headers, the original request, the client and a working way to clone a request with its body. I therefore extend the existing resend logic and leave the callers out of it.

The feature has to be opt-in. Waiting inside a call changes its duration, and some callers probably run where a pause of many seconds is unwelcome. I add a trailing optional parameter to GetResponseContent and ThrowIfStatusCodeIsUnsuccessfull, defaulting to null, and null makes the new step hand back the response it was given. Existing calls compile as they are, though assemblies built separately against this one need a rebuild, since the signatures grow.

Two limits are needed, and neither is enough alone. A limit on the delay does not stop a server that keeps sending Retry-After: 0, which would loop without end. A limit on the count does not stop a single request to wait an hour. So I group a repeat count and a longest acceptable delay in one small options class, with defaults of one repeat and thirty seconds. A single object also keeps two already long parameter lists from growing by two entries each.

When the server asks for more than the caller accepts, I give up at once. Shortening the wait to the caller's maximum looks friendlier, but it would send the request at a moment the server has already ruled out, and the caller would lose time for a likely second refusal. I also require the header to be present. A bare 503 gives no delay to honour, and inventing a backoff would be a different feature, with more risk for requests that are not safe to repeat.

Retry-After comes in two forms, seconds or a date, and the typed header in System.Net.Http exposes them as Delta and Date. For the date form I subtract the response's own Date header when there is one, and fall back to the local clock otherwise. If the response says Date 10:00:00 and Retry-After 10:00:05, the wait is five seconds even when the local clock is minutes off. A date already in the past becomes a zero wait, because Task.Delay would reject most negative values and treat minus one millisecond as forever.

Take a 503 with Retry-After: 2 whose repeat would succeed with 200. Under the present lines 503 matches neither the 401 nor the 404 condition, so the call ends in an exception straight away. With the options at their defaults, the new step sees a two-second delay, which is below thirty, waits, clones and resends. The 200 comes back as a different response object, replaces the first one and is returned, and GetResponseContent then reads its body from there.

Take now a 429 with Retry-After: 120 and the same defaults. The delay exceeds thirty seconds, so the loop stops before any wait or send and returns the very same response. The check then carries on as today with the content string it was given, and the caller gets the same error as without the options. A 429 with Retry-After: 1 that is answered by another 429 is repeated once, and the error raised is that of the second answer.

That last case hides a trap. GetResponseContent passes in the body it has already read, to spare a second read on the error path. Once a newer response takes over, that string belongs to the wrong answer, and parsing it would report a stale error. So when the response is replaced I also set content to null, which makes the error path read the new body. The comment at the call needs to say that the string only serves while the first response stands.

The order relative to the token refresh matters too. I put the wait first inside the try, so that a 503 followed by a 401 still reaches the refresh condition with the 401 in hand. The reverse also happens: an expired token, a refresh, and then a 429 for the resent request. Without care the caller would be told about the 401 while the real obstacle was load, so the resent request goes through the same step. Each of the two gets its own allowance, so with defaults there are at most two waits in one call. The token itself is still refreshed only once.

Failures during a repeat follow the path the comment above the try already describes. If the resend throws a network error, the final catch raises HttpRequestException for the status held at that point, which is the same treatment a send error on the token retry gets. The message parsed from the server's body is lost in that case. I accept that because it is consistent with the present rule and affects only callers that opted in. Several comments speak of the original response; with a replacement possible I reword them to name the response that was refused.

Cloning for repeated sends works on the request attached to the latest response, as the token retry does now. A clone's body is a StreamContent over an in-memory stream, so it can be copied again for a further repeat. That matters when the caller allows more than one, or when a repeat and a token refresh both happen in one call. Whether every implementation of the client interface fills in RequestMessage on its responses still has to be checked; HttpClient does, and the existing retry depends on it equally.

Tests should use a fake client that counts sends. They should pin that without options a 503 with Retry-After: 0 causes no send, and that with options it causes one and returns the second body. They should also cover an over-long delay causing none, a 429 without the header causing none, the error coming from the last answer when repeats run out, a 401 after a repeat still refreshing, a refreshed request meeting a 429 being repeated, and a past date giving a zero wait. Zero delays keep these tests quick.

@@ -3,9 +3,10 @@
  * a JSON-deserialized object. First the response goes through the status check. On 401, or on 404
  * when the URL carries an oauth_token query value, that check calls the refresh delegate, clones
  * the request with the new token and resends it once through the supplied client. A successful
- * retry replaces the original response; otherwise the original error body is parsed and thrown as
- * ApiGWServerException. Cloning buffers the request body in memory so it can be sent a second
- * time.
+ * retry replaces the refused response; otherwise the error body of the refused response is parsed
+ * and thrown as ApiGWServerException. When the caller passes RetryAfterOptions, a 429 or 503 that
+ * carries a Retry-After header is waited out and the request is sent again, within the limits set
+ * there. Cloning buffers the request body in memory so it can be sent more than once.
  */
 using Newtonsoft.Json;
 using Serilog;
@@ -31,7 +32,8 @@
             Action onUnsuccessfulTokenRefresh,
             ILogger logger,
             bool logBody,
-            JsonSerializerSettings jsonSerializerSettings = null)
+            JsonSerializerSettings jsonSerializerSettings = null,
+            RetryAfterOptions retryAfterOptions = null)
         {
             var response = await task;
             string content = null;
@@ -76,9 +78,10 @@
                 logger.Information($"Response. TraceId:{traceId}, URL: {response.RequestMessage.RequestUri}, HttpStatusCode: {response.StatusCode}({(int)response.StatusCode})");
             }
 
-            // Passing the already-read string spares the error path a second read. The returned
-            // response may be the retried one, which is why the body is read again below.
-            response = await response.ThrowIfStatusCodeIsUnsuccessfull(client, refreshTokenFunc, onUnsuccessfulTokenRefresh, content);
+            // Passing the already-read string spares the error path a second read, as long as no
+            // later response takes the place of this one. The returned response may be a repeated
+            // one, which is why the body is read again below.
+            response = await response.ThrowIfStatusCodeIsUnsuccessfull(client, refreshTokenFunc, onUnsuccessfulTokenRefresh, content, retryAfterOptions);
             content = await response.Content.ReadAsStringAsync();
 
             if (typeof(TResult) == typeof(byte[]))
@@ -102,24 +105,42 @@
             IHttpClient httpClient,
             Func<Task<string>> tryRefreshTokenFunc,
             Action onUnsuccessfulTokenRefresh,
-            string content = null)
+            string content = null,
+            RetryAfterOptions retryAfterOptions = null)
         {
             if (!response.IsSuccessStatusCode)
             {
                 // Any failure other than ApiGWServerException inside ends up in the final catch,
-                // where EnsureSuccessStatusCode throws HttpRequestException for the original
-                // status. Such failures include the refresh delegate throwing, a send error on the
-                // retry, or an error body that is not valid JSON.
+                // where EnsureSuccessStatusCode throws HttpRequestException for the status of the
+                // response held at that point. Such failures include the refresh delegate
+                // throwing, a send error on a repeat or on the retry, or an error body that is not
+                // valid JSON.
                 try
                 {
+                    // wait and repeat if the server is busy and says for how long
+                    var latestResponse = await response.RepeatAfterRequestedDelayAsync(httpClient, retryAfterOptions);
+                    if (latestResponse != response)
+                    {
+                        // The string passed in is the body of the first response. Dropping it
+                        // makes the error path read the body of the new one.
+                        response = latestResponse;
+                        content = null;
+
+                        // done if success
+                        if (response.IsSuccessStatusCode)
+                        {
+                            return response;
+                        }
+                    }
+
                     // if 401 or (404 and legacy authentification method)
                     if (response.StatusCode == HttpStatusCode.Unauthorized ||
                         response.StatusCode == HttpStatusCode.NotFound && response.RequestMessage.RequestUri.ToString().Contains("oauth_token"))
                     {
                         // Only an ApiGWServerException from the refresh or the resend fires
                         // onUnsuccessfulTokenRefresh before being rethrown. A retry that merely
-                        // returns a failure status falls through to parsing the original
-                        // response's error.
+                        // returns a failure status falls through to parsing the error of the
+                        // response that led to the refresh.
                         try
                         {
                             // try refresh token
@@ -153,12 +174,14 @@
 
                             // send
                             var retryResult = await httpClient.SendAsync(retryRequestMessage);
+                            // the server may be busy for the new request as well
+                            retryResult = await retryResult.RepeatAfterRequestedDelayAsync(httpClient, retryAfterOptions);
 
                             // done if success
                             if (retryResult.IsSuccessStatusCode)
                             {
-                                // Only one retry is made, and its response replaces the original
-                                // for the caller.
+                                // The token is refreshed only once, and the response obtained with
+                                // it replaces the refused one for the caller.
                                 return retryResult;
                             }
                         }
@@ -234,5 +257,63 @@
 
             return clone;
         }
+
+        // Returns the same response when there is nothing to wait for, otherwise the response to
+        // the last repeat, whatever its status is.
+        private static async Task<HttpResponseMessage> RepeatAfterRequestedDelayAsync(
+            this HttpResponseMessage response,
+            IHttpClient httpClient,
+            RetryAfterOptions options)
+        {
+            if (options == null)
+                return response;
+
+            for (var repeat = 0; repeat < options.MaxRepeats; repeat++)
+            {
+                // A longer delay than accepted is not shortened: the server has already said that
+                // an earlier request is pointless.
+                var delay = response.GetRequestedDelay();
+                if (delay == null || delay.Value > options.MaxDelay)
+                    break;
+
+                await Task.Delay(delay.Value);
+
+                var repeatRequestMessage = await response.RequestMessage.CloneAsync();
+                response = await httpClient.SendAsync(repeatRequestMessage);
+            }
+
+            return response;
+        }
+
+        private static TimeSpan? GetRequestedDelay(this HttpResponseMessage response)
+        {
+            // 429 is compared by number, not every framework version has a name for it.
+            var isBusy = response.StatusCode == HttpStatusCode.ServiceUnavailable || (int)response.StatusCode == 429;
+            var retryAfter = response.Headers.RetryAfter;
+            if (!isBusy || retryAfter == null)
+                return null;
+
+            // The header holds either seconds or a date. A date is measured against the server's
+            // own clock when the response tells it.
+            var delay = retryAfter.Delta ?? retryAfter.Date.Value - (response.Headers.Date ?? DateTimeOffset.UtcNow);
+            return delay > TimeSpan.Zero ? delay : TimeSpan.Zero;
+        }
+    }
+
+    /// <summary>
+    /// Limits for repeating a request that was answered with 429 or 503 and a Retry-After header.
+    /// </summary>
+    public class RetryAfterOptions
+    {
+        /// <summary>
+        /// How many times a request may be repeated. The request resent after a token refresh is
+        /// counted separately.
+        /// </summary>
+        public int MaxRepeats { get; set; } = 1;
+
+        /// <summary>
+        /// The longest single delay to wait for. If the server asks for more, nothing is repeated.
+        /// </summary>
+        public TimeSpan MaxDelay { get; set; } = TimeSpan.FromSeconds(30);
     }
 }
